The separate order ticket that a chart opens always appears in the centre of the screen, even when the user moved the previous one out of the way a minute earlier. The centre is usually where the price action is, so the ticket has to be dragged aside for every new order. A chart should reopen its ticket where the user last left it, and that position should survive saving and reloading the chart's settings. A ticket that was never moved should still open centred, and a ticket must never open where it cannot be reached.

When the chart needs a ticket and has none, it builds a new form, sets `StartPosition` to `FormStartPosition.CenterScreen`, populates it, fills it with the order parameters and hands it to `ShowForm`. When the user cancels, `OnOeFormClosed` destroys and closes the form and sets `orderEntryForm` to null. The form is the only object that knows where the user dragged it, so this knowledge disappears with the form, and the next ticket is centred again.

A concrete case shows the cost. Take a screen with a 1920 by 1040 working area and a ticket 400 pixels wide. The user drags the ticket to (1500, 200), cancels it and requests another order. Under the present code the second ticket is centred, so its left edge is at about 760. Under the new code it opens at (1500, 200).

The position has to be held by the panel, because the panel outlives its tickets. I add a nullable `_ticketLocation`, where null means that the user has expressed no preference. Each chart panel keeps its own value. That suits a multi-monitor layout, where a chart on the left screen and a chart on the right screen want their tickets in different places.

The first question is when to read the position. `OnOeFormClosed` is one moment, and the read must come before `destroy()` and `Close()`, while the form is still visible. It runs on `CancelRequested`, though, and closing the window from its title bar probably does not go through that event. I therefore also subscribe to the standard `FormClosing` event just before the form is shown. `OnOeFormClosed` unsubscribes from it, because by then it has already recorded the position itself.

The second question is what counts as a move. If I stored whatever position the form has on closing, one untouched ticket would pin all later ones to the spot where centring happened to put it. With several monitors, `CenterScreen` can choose a different screen next time, so this would be a regression for users who never drag the ticket. I therefore note the form's location right after `ShowForm` in `_ticketLastSeenAt`, and `RememberTicketLocation` stores a position only when it differs from that one.

`RememberTicketLocation` also updates `_ticketLastSeenAt` whenever it stores a position. Without that, the sequence "drag away, save the settings, drag back to the opening position, cancel" would keep the position from the middle of the sequence, because the final one equals the opening one. With the update, the final position differs from the last one seen and is stored.

A minimised window needs care, because Windows reports a location far outside every screen for it. When `WindowState` is not `Normal`, I read `RestoreBounds.Location`, which is the place the window returns to. A maximised ticket is covered by the same branch. I leave the size alone, because nobody needs the ticket to keep a custom size in order to stay clear of the chart.

A remembered position can become unusable when a monitor is unplugged or the layout is loaded on a smaller machine. `IsTicketReachable` takes a strip 24 pixels high along the top edge of the form and requires that some screen's working area shows the full height of the strip and at least 80 pixels of its width. At (1500, 200) with a width of 400 on the 1920 screen, all 400 pixels are visible and the position is used. At (1850, 200) only 70 pixels are visible, so the ticket opens centred. On a single 1280-pixel-wide screen, (1500, 200) shows nothing and the ticket is centred as well.

In that fallback I do not clear `_ticketLocation`. If the user leaves the centred ticket where it is, the old position stays and applies again once the second monitor is back. If the user drags the centred ticket, the new position replaces the old one. I prefer this to clamping the position to the nearest edge, because clamping would put the ticket in a place that nobody chose.

`PlaceTicketForm` runs after `populate()`. The reachability check uses the form's width, and populating the form may change it. If `populate()` happens to create the window handle, setting `Location` afterwards still moves the form. The existing `CenterScreen` assignment stays as the default, and `PlaceTicketForm` switches to `FormStartPosition.Manual` only when it has a usable position. It still has to be checked by hand that `ShowForm` respects a manual position; it probably does, since the present code relies on `StartPosition` in the same way.

For persistence, the getter of `XmlSettings` already appends child elements to `root` for nested content, so I add one more element, `orderTicket`, with the attributes `x` and `y`. It goes last, so the first child, which the setter checks for the "properties" node, stays the same. The element is written only when a position exists, so a chart whose ticket was never moved produces the same settings as today. The getter first calls `RememberTicketLocation`, so that saving while a ticket is open stores its current position. The chart control and the base panel read the same element and should ignore an unknown child, as they probably do for the time-and-sales one, but this is worth confirming.

On loading, the setter assigns whatever `LoadTicketLocation` returns. Settings saved before this feature have no `orderTicket` element, so the result is null and the ticket is centred. A missing or damaged attribute also gives null, because both values go through `int.TryParse`; a broken number must not stop a whole chart from loading. I format and parse with the invariant culture, since negative coordinates are normal for a monitor to the left of the primary one and the sign must not depend on the user's locale.

Chart templates are a separate path: the template menu reads them through `GetXmlSettings` and puts them back through `ApplyTemplate`. I leave that path alone on purpose. A template describes how a chart looks, and applying a colleague's template should not move one's order ticket. Keeping the position only in `XmlSettings` ties it to the individual chart.

Tests should pin down the settings round trip: (1500, 200) and (-900, 40) come back unchanged, an element without `orderTicket` gives no position, and `x="abc"` gives no position and throws nothing. For the form itself, they should check that a moved ticket reopens in its new place after a cancel and after a title-bar close, that an untouched ticket leaves `_ticketLocation` null, and that a position with 70 visible pixels falls back to the centre while one with 80 does not.

@@ -3,7 +3,8 @@
  * Settings combine the base panel's element, the chart control's own settings and, when present,
  * the nested all-price and time-and-sales panels' settings wrapped in "allPricePanel" and
  * "tsPanel" child elements; nested settings that arrive before those panels exist are kept in
- * fields. VisualTrading fills order parameters from the panel's trading settings and either hands
+ * fields. The position the user gives the ticket form is kept in an "orderTicket" child element.
+ * VisualTrading fills order parameters from the panel's trading settings and either hands
  * them to the embedded order entry or opens a ticket form through TradeViaOe, shifts the price
  * window, or passes other actions on to the order entry. ChartAlerts opens the alert screen,
  * deletes alerts, or re-evaluates a moved alert's condition on a worker task.
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Threading.Tasks;
 // The chart's requests as the panel receives them (ChartStyles.ChartPanelContext): an order or
 // position line's request with its price and order parameters (the position: BaseOrderPosition, a global alias of
@@ -50,6 +53,10 @@
 					timeSalesElement.AppendChild(timeSalesPanel.XmlSettings);
 					root.AppendChild(timeSalesElement);
 				}
+				// A ticket that is still open is asked for its position first, so the saved
+				// settings hold the place it has now.
+				RememberTicketLocation();
+				SaveTicketLocation(root);
 				return root;
 			}
 			set {
@@ -57,6 +64,8 @@
 				// element.
 				chartControl.LoadSettings(value);
 				base.XmlSettings=value;
+				// Settings without a ticket position reset it, so the next ticket opens centred.
+				_ticketLocation = LoadTicketLocation(value);
 				
 				// Only the first child is checked for a "properties" node; its entries are scanned
 				// for the one whose name attribute is "instrument", its value attribute is parsed
@@ -411,6 +420,9 @@
 						orderEntryForm.SaveDeafaultSettings(true);
 					orderEntryForm.StartPosition = FormStartPosition.CenterScreen;
 					orderEntryForm.populate();
+					// The remembered position replaces the centred one after populate, when the
+					// form has the width that the reachability check needs.
+					PlaceTicketForm();
 					orderEntryForm.OrderEntryControl.ApplyParams(placeOrderParams);
 					// CancelRequested is wired to OnOeFormClosed so cancelling tears the form
 					// down; the form is then set to neither dock nor float, marked as a ticket and
@@ -419,7 +431,12 @@
 					orderEntryForm.AllowDock=orderEntryForm.AllowFloat=orderEntryForm.IsInitialized=false;
 					orderEntryForm.IsTicket = true;
 					orderEntryForm.Owner = this;
+					// Closing the window itself does not have to raise CancelRequested, so the
+					// position is also recorded from FormClosing.
+					orderEntryForm.FormClosing += OnTicketFormClosing;
 					TalnoNor.Workspaces.WorkspaceManager.Instance.ShowForm(orderEntryForm, true, true);
+					// Only a position that differs from this one counts as chosen by the user.
+					_ticketLastSeenAt = orderEntryForm.Location;
 				}
 				else
 					orderEntryForm.OrderEntryControl.ApplyParams(placeOrderParams);
@@ -431,11 +448,108 @@
 			}
 		}
 
-		/// <summary>
-		/// Unsubscribes before destroying and closing the form, then clears the field so the next
-		/// ticket request builds a new form.
+		// Settings element, and its attributes, that hold the ticket form's position.
+		private const string TicketElementName = "orderTicket";
+		private const string TicketXAttribute = "x";
+		private const string TicketYAttribute = "y";
+
+		// Part of the ticket form's top edge, in pixels, that must lie on one screen for the
+		// user to be able to grab the form.
+		private const int TicketMinVisibleWidth = 80;
+		private const int TicketTopStripHeight = 24;
+
+		// Where the user left the ticket form; null until the user has moved one.
+		private Point? _ticketLocation;
+		// Where the ticket form was when it was shown or last recorded.
+		private Point _ticketLastSeenAt;
+
+		/// <summary>
+		/// Records the position of the visible ticket form if it has moved since it was shown or
+		/// last recorded. A ticket that was never moved leaves the remembered position unchanged.
+		/// </summary>
+		private void RememberTicketLocation()
+		{
+			if (orderEntryForm == null || !orderEntryForm.Visible)
+				return;
+			// A minimized or maximized form reports a location the user did not choose, so the
+			// one it returns to is taken instead.
+			var location = (orderEntryForm.WindowState == FormWindowState.Normal)
+				? orderEntryForm.Location
+				: orderEntryForm.RestoreBounds.Location;
+			if (location == _ticketLastSeenAt)
+				return;
+			_ticketLastSeenAt = location;
+			_ticketLocation = location;
+		}
+
+		/// <summary>
+		/// Moves a new ticket form to the remembered position. Without one, or when it cannot be
+		/// reached on the present screens, the form keeps its centred start position.
+		/// </summary>
+		private void PlaceTicketForm()
+		{
+			if (_ticketLocation == null || !IsTicketReachable(_ticketLocation.Value, orderEntryForm.Width))
+				return;
+			orderEntryForm.StartPosition = FormStartPosition.Manual;
+			orderEntryForm.Location = _ticketLocation.Value;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the form's top edge would be visible on one of the screens.
+		/// </summary>
+		private static bool IsTicketReachable(Point location, int width)
+		{
+			var topStrip = new Rectangle(location, new Size(width, TicketTopStripHeight));
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(screen.WorkingArea, topStrip);
+				if (visible.Width >= TicketMinVisibleWidth && visible.Height >= TicketTopStripHeight)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the remembered ticket position to the settings; nothing is written without one.
+		/// </summary>
+		private void SaveTicketLocation(XmlElement root)
+		{
+			if (_ticketLocation == null)
+				return;
+			XmlElement ticketElement = global::Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement(TicketElementName);
+			ticketElement.SetAttribute(TicketXAttribute, _ticketLocation.Value.X.ToString(CultureInfo.InvariantCulture));
+			ticketElement.SetAttribute(TicketYAttribute, _ticketLocation.Value.Y.ToString(CultureInfo.InvariantCulture));
+			root.AppendChild(ticketElement);
+		}
+
+		/// <summary>
+		/// Reads the ticket position from the settings, or null when it is missing or not a number.
+		/// </summary>
+		private static Point? LoadTicketLocation(XmlElement element)
+		{
+			XmlElement ticketElement = element[TicketElementName];
+			if (ticketElement == null)
+				return null;
+			int x;
+			int y;
+			if (!int.TryParse(ticketElement.GetAttribute(TicketXAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+				!int.TryParse(ticketElement.GetAttribute(TicketYAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+				return null;
+			return new Point(x, y);
+		}
+
+		private void OnTicketFormClosing(object sender, FormClosingEventArgs e)
+		{
+			RememberTicketLocation();
+		}
+
+		/// <summary>
+		/// Records the form's position and unsubscribes before destroying and closing the form,
+		/// then clears the field so the next ticket request builds a new form.
 		/// </summary>
 		void OnOeFormClosed() {
+			RememberTicketLocation();
+			orderEntryForm.FormClosing -= OnTicketFormClosing;
 			orderEntryForm.OrderEntryControl.CancelRequested -= OnOeFormClosed;
 			orderEntryForm.destroy();
 			orderEntryForm.Close();
